When the unforce command throws during the UnforceActiveApplication test action, the failure reports only the exception's own message. Any messages the engine raised before that point are dropped, although they often explain why the command failed. The failure should also show those collected messages. When nothing was collected, and when the command completes but raised messages, the failure text should stay exactly as it is today.

The action has two ways to fail once it has got as far as trying the command, and they report different amounts. In the catch block the text is Strings.Error_FailedToExecuteUnforceActiveApplicationCommand plus e.Message, and nothing else. The code that formats service.Errors sits after the try statement, so a throw never reaches it. Whatever the service has gathered by then is lost, and that is the case where a tester most needs it: an exception from a batch command is often terse, while the messages raised just before it probably say what went wrong.

I want the catch block to look at service.Errors too and, if there is anything in it, put the texts behind the exception message. The formatting already exists for the other failure, so I move it into a private helper, FormatUnexpectedMessages, and both failures use it. Copying the loop into the catch block would be shorter to write, but the two reports could then drift apart. Another way is to remember the exception and throw only after the try statement, so that the messages are read in one place. That reshapes the control flow for little gain, and throwing from the catch block keeps the exception as the inner exception just as now.

Take a command that raises "Device busy" and then throws an exception whose message is "Command aborted". At present the failure is the failed-to-execute text followed by "Command aborted", and "Device busy" appears nowhere. With the change the same text is followed by a <br /> tag, the Strings.Error_UnexpectedMessagesOccurred heading, and then <br />Device busy with a line break. If the command throws the same exception without raising anything, the count is zero and the text is the same as before. If it completes but raises "Device busy", the failure is still the heading followed by <br />Device busy, because the helper builds that string with the same Append and AppendLine calls.

The catch block reads the collection while the service is probably still installed, since the finally block has not run yet. That should be harmless if the service adds each text as it arrives, which I expect but still have to check. It also has to be checked that Errors is usable when the failure comes from setting the service up and not from the command; I expect an empty collection there, which gives today's text. A message that repeats the exception's wording will show up twice, and I accept that over guessing which texts are duplicates.

TestRunner calls Execute with the same four arguments and reads ConfigurationEntryDescriptions, and neither changes. The exception type stays TestFailedException. A test should pin down three cases: a throw with collected messages contains both the exception message and every text in order, a throw without messages gives the old text exactly, and a completed command with messages gives the old list exactly. The first should also assert that the inner exception is the one thrown.

@@ -76,7 +76,14 @@
             }
             catch (Exception e)
             {
-                throw new TestFailedException(Strings.Error_FailedToExecuteUnforceActiveApplicationCommand + e.Message, e);
+                string failureText = Strings.Error_FailedToExecuteUnforceActiveApplicationCommand + e.Message;
+
+                // Messages raised before the exception often name the actual cause, so they are
+                // reported behind the exception message.
+                if (service.Errors.Count > 0)
+                    failureText += "<br />" + FormatUnexpectedMessages(service);
+
+                throw new TestFailedException(failureText, e);
             }
             finally
             {
@@ -87,15 +94,7 @@
             // warning fails the test.
             if (service.Errors.Count > 0)
             {
-                StringBuilder errorResults = new StringBuilder();
-                errorResults.Append(Strings.Error_UnexpectedMessagesOccurred);
-                foreach (string errorMessage in service.Errors)
-                {
-                    // Each collected text is prefixed with a <br /> tag, so two errors give the
-                    // heading followed by two lines that each start with the tag.
-                    errorResults.AppendLine("<br />" + errorMessage);
-                }
-                throw new TestFailedException(errorResults.ToString());
+                throw new TestFailedException(FormatUnexpectedMessages(service));
             }            
         }
 
@@ -105,5 +104,28 @@
         public static readonly ITestConfigurationEntryDescription[] ConfigurationEntryDescriptions = new ITestConfigurationEntryDescription[] { };
 
         #endregion //[TestActionUnforceActiveApplication] - public methods
+
+
+        #region [TestActionUnforceActiveApplication] - private methods
+
+        /// <summary>
+        /// Builds the heading and the list of all messages collected by the service.
+        /// </summary>
+        /// <param name="service">The message service that collected the messages.</param>
+        /// <returns>The text to be used in the failure message.</returns>
+        private static string FormatUnexpectedMessages(UnexpectedMessageService service)
+        {
+            StringBuilder errorResults = new StringBuilder();
+            errorResults.Append(Strings.Error_UnexpectedMessagesOccurred);
+            foreach (string errorMessage in service.Errors)
+            {
+                // Each collected text is prefixed with a <br /> tag, so two errors give the
+                // heading followed by two lines that each start with the tag.
+                errorResults.AppendLine("<br />" + errorMessage);
+            }
+            return errorResults.ToString();
+        }
+
+        #endregion //[TestActionUnforceActiveApplication] - private methods
     }
 }
